SwichCam and SwichCam2 repeat the same camera-cycling steps line for line, once for the car cameras and once for the robot cameras. Any fix to the cycle has to be made twice. Both should share one cycle that behaves exactly as it does now.

Today each switch button increments its own counter and wraps it to 0 once it reaches 4. It then shows the camera at the new index and hides the previous one. The hide step is split in two: a `>= 1` branch hides index minus one, and a separate `== 0` branch hides index 3. The two methods differ only in the array and counter they use. The branch pair obscures the simple rule underneath, which is "show next, hide current". Keeping two copies in step is error-prone.

I'll write one private helper. It takes the camera array and the current index, shows the camera at (index + 1) % 4, hides the one at index, and returns the new index. Each button assigns that result back to its own field. Returning the index, rather than passing the field by reference, keeps Carcamcounter and Robotcamcounter the plain fields they are now. TransformToRobot and TransformToCar read those fields to pick the camera to hide or restore. I keep the literal 4 instead of cams.Length. The documented contract is a four-camera wrap, and Length would change behaviour for any array that holds more entries. I also keep the order: show first, then hide, as the current code does.

The counters only ever hold 0 to 3, because they start at 0 and are wrapped on every step. So "previous index" is always exactly the old counter, and the special case for 3 falls out of the modulo. Minimap is still turned off first in both methods, and the comments above each method stay accurate.

Here are two worked cases. With Carcamcounter at 3, the current code computes 4, wraps to 0, shows camera 0 and hides camera 3 through the `== 0` branch. The helper computes (3 + 1) % 4 = 0, shows 0 and hides 3. With the counter at 0, both versions move to 1, show camera 1 and hide camera 0. A test should press SwichCam five times from a fresh start and check that only camera 1 is active. It should do the same for SwichCam2 and RobotCamera, and check that the counters match what TransformToRobot then hides.

@@ -89,22 +89,7 @@
         // Cycles four car cameras. For example, counter 3 becomes 4 and wraps to 0, so camera 0
         // turns on and camera 3 off; from 0 it goes to 1, which shows camera 1 and hides camera 0.
         Minimap.SetActive(false);
-        Carcamcounter++;
-        if (Carcamcounter >= 4)
-        {
-            Carcamcounter = 0;
-        }
-        Carcameras[Carcamcounter].SetActive(true);
-
-        if (Carcamcounter >= 1)
-        {
-            Carcameras[Carcamcounter - 1].SetActive(false);
-        }
-        if (Carcamcounter == 0)
-        {
-            Carcameras[3].SetActive(false);
-
-        }
+        Carcamcounter = NextCamera(Carcameras, Carcamcounter);
     }
     /// <summary>
     /// Same four-camera cycle for RobotCamera, with its own counter.
@@ -113,22 +98,16 @@
     {
         
         Minimap.SetActive(false);
-        Robotcamcounter++;
-        if (Robotcamcounter >= 4)
-        {
-            Robotcamcounter = 0;
-        }
-        RobotCamera[Robotcamcounter].SetActive(true);
-
-        if (Robotcamcounter >= 1)
-        {
-            RobotCamera[Robotcamcounter - 1].SetActive(false);
-        }
-        if (Robotcamcounter == 0)
-        {
-            RobotCamera[3].SetActive(false);
-
-        }
+        Robotcamcounter = NextCamera(RobotCamera, Robotcamcounter);
+    }
+
+    // Shows the camera after index, wrapping after 3, hides the one at index and returns the new index.
+    int NextCamera(GameObject[] cams, int index)
+    {
+        int next = (index + 1) % 4;
+        cams[next].SetActive(true);
+        cams[index].SetActive(false);
+        return next;
     }
 
     IEnumerator RateUs()
